The saved plastic list can quietly lose or mangle plastics. The registry does not tell value names apart by case, so "PLA" and "pla" end up as one stored value. A plastic with an empty name is written as the key's unnamed value and comes back on the next start as a blank plastic. A name too long for the registry makes the save fail after the stored list has already been wiped. Saving such a list should be refused with a clear error while the stored list stays intact, and blank-named values should not load as plastics.

Save first sorts the list, then deletes the whole key with DeleteSubKeyTree, recreates it, and writes one value per plastic with the plastic's Name as the value name. The constructor reads every name from GetValueNames and turns each value it can parse into a Filament. The plastic's name exists only as a registry value name, so the list round-trips only if every name survives as a distinct value name. Three kinds of name do not.

The first is two names that differ only in case. Registry value names are compared without regard to case, but GetFilament and the in-memory list compare names exactly, so "PLA" and "pla" can sit side by side in memory. Take a list holding both. Today Save calls SetValue twice on what the registry treats as the same value, so the second write replaces the first. Only one value remains, and on the next start the dialogs offer one plastic where there were two. One set of temperatures and price is gone without any warning.

The second is a blank name. A Filament whose Name is empty or null, written with SetValue, becomes the key's unnamed default value. On the next start GetValueNames reports that value under the name "", and the constructor parses it into a plastic with an empty name. Presumably the dialogs then list an empty entry. A name of only spaces is storable, but it is just as useless as a plastic name.

The third is length. The registry accepts value names of at most 16383 characters, and SetValue throws for a longer one. In Save that throw happens after DeleteSubKeyTree has already run, so every plastic sorted after the long name is lost from the registry. The constructor has no such problem, because a name that long can never be read back.

I check the names in Save before anything is deleted, and throw InvalidOperationException if the list cannot be stored faithfully. Because the check runs before DeleteSubKeyTree, a refused save leaves the stored list exactly as it was. The new private check walks the sorted list. It rejects a null or whitespace name and a name longer than a new constant of 16383. It keeps a Dictionary keyed with StringComparer.OrdinalIgnoreCase so it can report both colliding names, the one seen earlier and the current one. Exact duplicates fall under the same rule, which is right, since they collide just the same. The messages name the offending plastics, shortening an over-long name to its first 40 characters, so a dialog could show them as they are.

I considered doing the check in Add instead. Callers use it like this: the dialog creates a new Filament and passes it to Add when the old name is empty, then later calls Save. Whether the name is set before or after Add still has to be checked. If it is set after, a check in Add would reject every new plastic. Save is the one point where the names are final and where the damage happens, so Add keeps accepting anything. Its new doc comment says so, so that nobody moves the check there later.

I also rejected silently dropping or renaming the colliding plastics in Save. Dropping loses data the user typed, and renaming invents names. Both would leave the in-memory list out of step with the registry. A refusal keeps both sides honest.

On loading, the constructor now skips a null or whitespace value name before parsing. This covers the default value, which can exist today from earlier saves of an unnamed plastic, or be set by hand. With this skip, everything the constructor can load also passes the save check. The registry cannot hold two names that differ only in case, and cannot hold a name over the limit. So a list loaded from storage can always be saved again, and a user never gets stuck with a loaded plastic that blocks every future save.

For the examples: a list with "PLA" and "pla" now throws from Save with a message naming both, and the stored key still holds whatever was saved last. A list with a plastic named "" throws before anything is written. A stored default value holding "2;240;235;100;95;1;1300;0" used to load as a plastic named "" and is now ignored. The first-start path saves ABS and PLA, which pass the check, so a fresh start still ends with exactly those two plastics, sorted by name.

The one change callers notice is that Save can now throw InvalidOperationException for these lists, where before it silently stored a damaged list or threw midway. The dialog calls Save directly. It probably does not catch this yet, and whether it should check names itself is left to it. Nothing else changes. GetFilament still matches names exactly, and a name not in the list still yields an ftNone plastic. The header comment gains a sentence about these rules, and Save's doc comment states the refusal.

Tests should pin down several cases. Saving a list with "PLA" and "pla" throws and leaves the previously stored values unchanged. Saving a plastic with an empty or whitespace name throws. A name of 16384 characters throws while 16383 is accepted. A default value placed in the key is not read as a plastic. The existing expectation that a fresh list yields ABS and PLA still holds.

@@ -3,6 +3,10 @@
  * key (SOFTWARE\Renvera 3D\Filaments): one value per plastic, named by the plastic, holding its
  * type and numbers separated by ';'. On the first start, when that key does not exist yet, the
  * list starts with PLA and ABS and saves them. The plastics are kept sorted by name.
+ * The registry compares value names without regard to case and keeps an unnamed value for the
+ * key itself, so a blank name or two names that differ only in case cannot be stored apart:
+ * a blank-named value is not read back as a plastic, and saving a list that holds such names
+ * (or a name too long for the registry) is refused before the stored list is touched.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,8 @@
     public class FilamentList : IEnumerable<Filament>
     {
         private const string keyName = @"SOFTWARE\Renvera 3D\Filaments";
+        // The longest value name the registry accepts.
+        private const int maxNameLength = 16383;
         private List<Filament> list = new List<Filament>();
 
         public FilamentList()
@@ -31,6 +37,9 @@
             using (key)
                 foreach (string name in key.GetValueNames())
                 {
+                    // The key's unnamed (default) value, or a blank name, is no plastic.
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
                     string[] v = key.GetValue(name, "").ToString().Split(';');
                     // A value that does not read as a plastic is left out.
                     try
@@ -57,6 +66,10 @@
             return list.Find(f => f.Name == name) ?? new Filament { Name = name };
         }
 
+        /// <summary>
+        /// Adds a plastic. Its name is not checked here, since a dialog may still name it after
+        /// adding it; Save refuses a list whose names the registry cannot keep apart.
+        /// </summary>
         public void Add(Filament f)
         {
             list.Add(f);
@@ -69,16 +82,40 @@
         }
 
         /// <summary>
-        /// Writes the whole list over the one kept in the registry.
+        /// Writes the whole list over the one kept in the registry. A list holding a blank name, a
+        /// name too long for the registry or two names that differ only in case is refused with an
+        /// InvalidOperationException before anything is written, so the stored list stays as it was.
         /// </summary>
         public void Save()
         {
             Sort();
+            CheckNames();
             Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
                 foreach (Filament f in list)
                     key.SetValue(f.Name, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5};{6};{7}", (int)f.FType,
                         f.ExtrTemp0, f.ExtrTemp1, f.BedTemp0, f.BedTemp1, f.FlowRate, f.Price, f.PressureCompensation));
+        }
+
+        /// <summary>
+        /// Throws when a name of the list cannot be stored as a registry value name of its own.
+        /// </summary>
+        private void CheckNames()
+        {
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Filament f in list)
+            {
+                if (string.IsNullOrWhiteSpace(f.Name))
+                    throw new InvalidOperationException("A plastic without a name cannot be saved.");
+                if (f.Name.Length > maxNameLength)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The name of plastic \"{0}...\" is longer than {1} characters.", f.Name.Substring(0, 40), maxNameLength));
+                string other;
+                if (seen.TryGetValue(f.Name, out other))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The plastics \"{0}\" and \"{1}\" have names the registry does not tell apart.", other, f.Name));
+                seen.Add(f.Name, f.Name);
+            }
         }
 
         private void Sort()
